A video bound to a project variable plays once. When it reaches its end the control reports 2, and the picture stays still until the controller program sets the variable back to 0. For attract screens or short process animations, every project has to add that handshake only to keep a clip running.

Let a project ask for endless playback by ending the configured video name in "|loop", in any letter case. Such a video starts again at its end and leaves the variable alone, but a pause or stop request must still win. Names without that ending behave as they do today.

Today the control has one answer to the end of a clip. CreateUIControl subscribes VideoFinished to the video's event, and that handler writes 2 to the bound server variable. Since 2 is also the stop command, the clip is then stopped, and the only way to see it again is for something outside to write 0. That suits a clip shown once on request, but it is awkward for one that should simply keep running, because the controller program has to watch for 2 and answer it each time.

The option has to come from somewhere the project author already controls. The constructor takes a single text and stores it unchanged as the name, and LasalProject builds the object from the part of a configured name after a separator. Putting the option at the end of that text leaves the constructor signature alone, so this caller compiles and behaves as before. I choose "|loop" because Windows does not allow a vertical bar in a file name, so no working video name can already end that way. How LasalProject finds its separator still has to be checked: if it searches from the end for the same character, the option would not arrive intact.

The other candidate is a new command value, say 3 for endless playback. I decide against it because the variable is a contract with the controller program, and a project that happens to write 3 today would suddenly see something different. It would also put the burden back on the controller, which is what I want to remove. Whether a clip repeats is a property of the picture, so it belongs in the picture's configuration.

For the restart I call Stop and then Play on the video. Those are the calls behind commands 2 and 0, so it is the same sequence a project gets today when the control reports 2 and the program answers with 0. Play alone might be enough, but I cannot be sure that it rewinds a clip standing at its end. The assumption I want to confirm is that Stop does not itself raise the finished event, because then the restart would call itself again.

The restart handler receives the video directly from CreateUIControl and does not go through the src field. The comment on that field says it is set only once a variable change has arrived, so a short clip could finish before then and silently fail to repeat. Capturing the local Video in an anonymous delegate avoids that dependency. The ordinary handler keeps its present subscription, so the timing of the report for normal clips does not move.

A pause or stop can arrive just as the clip ends. If the finished event is then handled after the command, a blind restart would override what the operator asked for. So the repeat path looks at oldval, the last value read from the variable, and if it is 1 or 2 it falls back to VideoFinished, which reports the end as it does now. Any other value lets the clip run on. While it repeats nothing is written, so a program that waits for 2 never gets it from a looping clip; that is the point of the option, and it applies only to names that ask for it.

Two inputs show the difference. With "intro.wmv" the stored name is "intro.wmv" both before and after, and the end of playback writes 2. With "intro.wmv|loop" the present constructor stores the whole text, which probably ends up as a file name that cannot be opened. The new one stores "intro.wmv", sets loop, and at the end with oldval at 0 calls Stop and Play while the variable stays at 0. If oldval is 1 at that moment, 2 is written instead.

A test should pin down that "clip.wmv|LOOP" loses its ending, since the comparison ignores case, and that "loop.wmv" does not turn repetition on. It should also raise the finished event on a looping video with oldval at 0, 1 and 2, and check that only the first restarts. Finally, it should cover a finish that comes before any variable change, which must still repeat.

@@ -2,8 +2,11 @@
  * Binds a video control to a project variable. CreateUIControl builds a CVideo, places it from the
  * element's room scaled by dx/dy plus the offsets, and writes 0 to the bound server variable.
  * Later changes of that variable drive the video: 0 plays, 1 pauses and 2 stops. When playback
- * ends, 2 is written back, and OnControlEnd closes the video.
+ * ends, 2 is written back, and OnControlEnd closes the video. If the configured name ends in
+ * "|loop", the video starts again at its end and the variable is left alone, unless the variable
+ * has already asked for pause or stop.
  */
+using System;
 using LseWin.LSE.ILasalUI;
 using System.Windows;
 
@@ -20,9 +23,23 @@
         /// variable change has arrived.
         /// </summary>
         IIoMyIoIntern src;
+        /// <summary>
+        /// Ending of the configured text that asks for endless playback. Windows allows no '|' in
+        /// a file name, so the ending cannot be part of a real video name.
+        /// </summary>
+        const string LoopOption = "|loop";
+        /// <summary>
+        /// True if the video starts again at its end instead of reporting 2.
+        /// </summary>
+        bool loop;
         string name;
         public CIoMyIoVideo(string txt)
         {
+            if (txt.EndsWith(LoopOption, StringComparison.OrdinalIgnoreCase))
+            {
+                loop = true;
+                txt = txt.Substring(0, txt.Length - LoopOption.Length);
+            }
             name = txt;
         }
 
@@ -41,9 +58,16 @@
             // xoff=0 give a width of 100.
             Video.Width = v1_x - v0_x + 1;
             Video.Height = v1_y - v0_y + 1;
-            // The end of playback is reported by writing 2 to the bound variable (see
-            // VideoFinished).
-            Video.VideoFinished += new VideoFinishedDelegate(VideoFinished);
+            // The end of playback either restarts the video (see RepeatVideo) or is reported by
+            // writing 2 to the bound variable (see VideoFinished).
+            if (loop)
+            {
+                Video.VideoFinished += delegate() { RepeatVideo(Video); };
+            }
+            else
+            {
+                Video.VideoFinished += new VideoFinishedDelegate(VideoFinished);
+            }
             if (null != src)
             {
                 (src as IPicBase).Project.VariableList.SetValue((src as IIoBase).Server, 0);
@@ -67,6 +91,22 @@
                 (src as IPicBase).Project.VariableList.SetValue((src as IIoBase).Server, 2);
             }
         }
+
+        void RepeatVideo(CVideo Video)
+        {
+            // oldval is the last value read from the variable. A pause (1) or stop (2) that
+            // arrived just before the end wins over the restart.
+            if (1 == oldval || 2 == oldval)
+            {
+                VideoFinished();
+            }
+            else
+            {
+                Video.Stop();
+                Video.Play();
+            }
+        }
+
         public void OnVariableChanged(IIoMyIoIntern src)
         {
             double val;
